An assertion artifact can only be handled as one opaque string. Code that receives a SAML 1.x type 1 artifact has to take the text apart itself to learn which site issued it and which assertion it points to, and code that issues one has to assemble the encoded text by hand.

Make it possible to read the source ID and the assertion handle from an artifact, and to create a type 1 artifact from those two values, rejecting values of the wrong length. Artifacts in any other form must keep working as they do today and simply report that they have no such parts.

The class keeps its whole state in one private string, artifact, and the Artifact property gets and sets that string with no interpretation. For carrying a value from one XML document to another that is enough. It is not enough for the two parties who give the value meaning: the site that issues an artifact and the site that has to resolve it.

In SAML 1.x a type 1 artifact has a fixed layout. Two bytes hold the type code 0x0001, twenty bytes hold the source ID that identifies the issuing site, and twenty bytes hold the assertion handle that the site uses to find the assertion. The forty-two bytes are then written in base64. A receiver needs the source ID to know whom to ask, and an issuer needs the handle to know what to return. At present both have to know these offsets themselves, so the layout of the artifact ends up everywhere except in the type named after it.

The first constraint is that not every artifact looks like this. The example in the class documentation, cd292c80-c782-4331-a6e7-d4f206114122, is a GUID and not a type 1 artifact at all. So I cannot validate on construction or in the setter, because text that is accepted today would start to fail. Request builds an AssertionArtifact from an incoming XML element, and later writes it back through GetXml. That path must not start caring about the layout. Interpretation therefore happens only when somebody asks for a part.

That leaves the question of what to answer when the text is not type 1. I choose null for both SourceId and AssertionHandle. Throwing would be awkward, since a different form of artifact is legitimate and not an error, and a caller would need a catch block merely to find out which kind it has. Null also gives the caller its test for free, so I see no need for a separate flag: if SourceId is null, this is not a type 1 artifact, and AssertionHandle is null as well, because both go through the same check.

I also consider decoding once and storing the two arrays beside the string. The setter argues against that. Artifact can be replaced at any time, so stored parts would have to be refreshed in step with it, and a missed refresh would pair the text of one artifact with the handle of another. Reading from the current string on each access leaves a single source of truth. Decoding forty-two bytes is cheap, and each call hands out a new array, so a caller who changes the returned bytes does not alter the artifact.

Both properties share one private helper, ReadType1Part, which takes an offset and a length. It returns null for a null string, and null when Convert.FromBase64String raises a FormatException. After decoding it requires the total length to be exactly the sum of the three length constants, and the first two bytes to be 0x00 and 0x01. Only then does it copy out the requested range. The exact length matters: longer data that happens to begin with the right type code is not a type 1 artifact, and shorter data would make the copy run past the end.

For the creating side I add a constructor that takes the source ID and the assertion handle as byte arrays. It is the only constructor with two parameters, so it cannot compete with the existing single-argument calls. A null argument gives an ArgumentNullException, in keeping with how the class treats null elsewhere, and an array that is not twenty bytes long gives an ArgumentException naming the parameter. Being strict here is safe because nobody calls this constructor yet, and a short handle would otherwise be filled up with zero bytes and read back as a different handle. The result goes into the same artifact field as any other value, so writing it out as XML should need nothing special.

Take the GUID from the documentation first. Today an object made from it offers only Artifact, which returns that same text. With the new members Artifact still returns it, and SourceId finds a hyphen, which is not a base64 character; the decoder raises FormatException, and the answer is null. An empty string takes a different route to the same answer: it decodes to zero bytes, which fails the length check before any byte is indexed.

Now take a source ID of twenty bytes 0x11 and a handle of twenty bytes 0x22. Today the caller has to build the forty-two bytes and encode them before it can call the string constructor. With the new constructor the two arrays go in directly, and Artifact becomes AAER, then ERER six times, then ESIi, then IiIi six times: fifty-six characters with no padding, as forty-two divides evenly by three. Passing that text to the string constructor and reading SourceId gives back twenty bytes 0x11, and AssertionHandle gives twenty bytes 0x22. If the type code in that data is 0x0002 instead, both answers are null.

SAML 1.x also defines a type 2 artifact, which carries a source location in place of the source ID. I leave it out. Its length is variable and its second part is a URI and not an identifier, so fitting it under the same two properties would blur what they mean. It remains usable as plain text, like today. One tolerance is worth knowing: Convert.FromBase64String ignores white space, so an artifact that is wrapped over several lines still yields its parts, while Artifact keeps the text exactly as it is set.

Tests should pin the round trip above, including the exact text, and then the refusals: nineteen and twenty-one bytes for each argument, and null for each. They should check that the GUID, a null string, an empty string, valid base64 of forty-one or forty-three bytes, and a type code of 0x0002 all give null for both parts without an exception. One more case should set Artifact on an existing object and confirm that both parts follow the new text.

The documentation needs to move along with the behaviour. The class summary calls the artifact just a string, so it should say that any text is accepted and that a type 1 artifact can also be read in parts. The summary of Artifact should mention that the parts follow its current value, since that is the link a caller who uses the setter has to understand.

@@ -7,7 +7,8 @@
 {
 
     /// <summary>
-    /// A string used to reference a particular SAML assertion
+    /// A string used to reference a particular SAML assertion. Any text is accepted; if it is a
+    /// type 1 artifact, its source ID and assertion handle can be read as well.
     /// </summary>
     /// <example>
     ///    &lt;AssertionArtifact&gt;cd292c80-c782-4331-a6e7-d4f206114122&lt;/AssertionArtifact&gt;
@@ -18,6 +19,12 @@
         /// Valu of the Artifact
         /// </summary>
         private string artifact;
+
+        // A type 1 artifact is the base64 form of the type code 0x0001, the source ID and the
+        // assertion handle, in that order.
+        private const int TypeCodeLength = 2;
+        private const int SourceIdLength = 20;
+        private const int AssertionHandleLength = 20;
 
         /// <summary>
         /// Creates an instance of AssertionArtifact class.
@@ -33,6 +40,29 @@
             : base(null) {
             // The artifact is stored as given; only the XML constructor trims it.
             this.artifact = artifact;
+        }
+
+        /// <summary>
+        /// Creates an instance of AssertionArtifact class holding a type 1 artifact.
+        /// </summary>
+        /// <param name="sourceId">The 20-byte ID of the site that issues the artifact</param>
+        /// <param name="assertionHandle">The 20-byte handle of the assertion at that site</param>
+        public AssertionArtifact(byte[] sourceId, byte[] assertionHandle)
+            : base(null) {
+            if (sourceId == null)
+                throw new ArgumentNullException("sourceId");
+            if (assertionHandle == null)
+                throw new ArgumentNullException("assertionHandle");
+            if (sourceId.Length != SourceIdLength)
+                throw new ArgumentException("The source ID must be 20 bytes long.", "sourceId");
+            if (assertionHandle.Length != AssertionHandleLength)
+                throw new ArgumentException("The assertion handle must be 20 bytes long.", "assertionHandle");
+
+            byte[] data = new byte[TypeCodeLength + SourceIdLength + AssertionHandleLength];
+            data[1] = 0x01;
+            sourceId.CopyTo(data, TypeCodeLength);
+            assertionHandle.CopyTo(data, TypeCodeLength + SourceIdLength);
+            this.artifact = Convert.ToBase64String(data);
         }
 
         /// <summary>
@@ -73,6 +103,35 @@
 
         #endregion
 
+        #region Type 1 Format
+
+        /// <summary>
+        /// Copies a part out of the decoded artifact. Returns null if the current content is not
+        /// a type 1 artifact.
+        /// </summary>
+        private byte[] ReadType1Part(int offset, int length) {
+            if (artifact == null)
+                return null;
+
+            byte[] data;
+            try {
+                data = Convert.FromBase64String(artifact);
+            }
+            catch (FormatException) {
+                return null;
+            }
+
+            if (data.Length != TypeCodeLength + SourceIdLength + AssertionHandleLength ||
+                data[0] != 0x00 || data[1] != 0x01)
+                return null;
+
+            byte[] part = new byte[length];
+            Buffer.BlockCopy(data, offset, part, 0, length);
+            return part;
+        }
+
+        #endregion
+
         #region Get Functions
 
         /// <summary>
@@ -98,7 +157,8 @@
         }
 
         /// <summary>
-        /// Returns or sets the content of Artifact
+        /// Returns or sets the content of Artifact. Any text may be set; SourceId and
+        /// AssertionHandle always follow the current value.
         /// </summary>
         public string Artifact {
             get {
@@ -109,6 +169,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the source ID of a type 1 artifact, or null for any other content
+        /// </summary>
+        public byte[] SourceId {
+            get {
+                return ReadType1Part(TypeCodeLength, SourceIdLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns the assertion handle of a type 1 artifact, or null for any other content
+        /// </summary>
+        public byte[] AssertionHandle {
+            get {
+                return ReadType1Part(TypeCodeLength + SourceIdLength, AssertionHandleLength);
+            }
+        }
+
         #endregion
 
     }
